The sanitiser carries two private helpers for optional scalar fields, one for strings and one for booleans. They are line-for-line identical apart from the type they check. Collapse them into one shared rule so any future scalar field gets the same keep-or-drop treatment without a third copy. Behaviour must not change.

SanitizeV2PromptMetadata cleans each entry's "data" object before typed deserialization. For "sourceCommunityPromptId" it calls SanitizeStringProperty, and for "sourceCommunityPromptDeleted" it calls SanitizeBooleanProperty. Both helpers do exactly the same thing. They look up the property and return if it is absent. They keep it if the node is a JsonValue whose TryGetValue succeeds for the expected type. Otherwise they remove it. The only difference is the type argument, `string` versus `bool`. Two copies of one rule can drift apart, and each new optional field would likely add another copy.

JsonValue.TryGetValue is already generic, so the natural fix is a single generic helper that takes the expected type as its type parameter. Both call sites then name their type explicitly. I considered passing a predicate delegate instead. That adds indirection for no gain, because every current rule is "is this node a JsonValue of type T". TryGetString and CopyStringOrNull look similar, but they do different jobs: they extract a value or copy null. They stay as they are.

The two comments carried real information. One says an explicit JSON null is not a JsonValue and is therefore removed. The other says a string "true" is removed rather than converted to a boolean. Both points move into the summary of the merged helper so neither is lost.

Behaviour stays identical because the body is the same with T substituted. Some examples:
- `{"sourceCommunityPromptId": 42}`: the number does not read as a string, so the property is removed, as before.
- `{"sourceCommunityPromptDeleted": "true"}`: a string does not read as a bool, so the property is removed, as before.
- `{"sourceCommunityPromptDeleted": false}`: kept.
- `{"sourceCommunityPromptId": null}`: the null node fails the JsonValue pattern, so it is removed.

A test should pin these four cases through TryReadPrompts. The same raw input should give the same deserialized prompts before and after.

@@ -179,8 +179,8 @@
 
             SanitizePredefinedPresetRef(data);
             SanitizePredefinedPresetSnapshot(data);
-            SanitizeStringProperty(data, "sourceCommunityPromptId");
-            SanitizeBooleanProperty(data, "sourceCommunityPromptDeleted");
+            SanitizeScalarProperty<string>(data, "sourceCommunityPromptId");
+            SanitizeScalarProperty<bool>(data, "sourceCommunityPromptDeleted");
         }
 
         // The edited tree is written back to a string so the typed deserializer reads the cleaned
@@ -263,35 +263,18 @@
     }
 
     /// <summary>
-    /// A JSON null is not a JsonValue, so an explicit null is removed along with numbers, objects
-    /// and other non-string values.
-    /// </summary>
-    private static void SanitizeStringProperty(JsonObject data, string propertyName)
+    /// Keeps the property only when its value reads as a T; anything else is removed rather than
+    /// converted. A JSON null is not a JsonValue, so an explicit null is removed along with other
+    /// mismatched kinds, and for bool a string such as "true" is removed too.
+    /// </summary>
+    private static void SanitizeScalarProperty<T>(JsonObject data, string propertyName)
     {
         if (!data.TryGetPropertyValue(propertyName, out JsonNode valueNode))
         {
             return;
         }
 
-        if (valueNode is JsonValue jsonValue && jsonValue.TryGetValue<string>(out _))
-        {
-            return;
-        }
-
-        data.Remove(propertyName);
-    }
-
-    /// <summary>
-    /// Only real JSON booleans are kept; a string such as "true" is removed rather than converted.
-    /// </summary>
-    private static void SanitizeBooleanProperty(JsonObject data, string propertyName)
-    {
-        if (!data.TryGetPropertyValue(propertyName, out JsonNode valueNode))
-        {
-            return;
-        }
-
-        if (valueNode is JsonValue jsonValue && jsonValue.TryGetValue<bool>(out _))
+        if (valueNode is JsonValue jsonValue && jsonValue.TryGetValue<T>(out _))
         {
             return;
         }
